The Clamp AI Speed task can slow a character down but never lets go. An instant clamp is written and the action completes; a timed one leaves the last curve value in place, and an interrupt does the same. A temporary slowdown therefore needs a second action to undo it, and an interrupted script can leave the AI slow. Let designers optionally hold the clamp for a time, ease the AI to a speed they choose, and only then complete. Interrupting a running action should go straight to that speed. The progress bar should cover the whole sequence. Existing scripts must behave exactly as now.

The task has two ways to run, and both end with the clamp still on the subject. With m_duration at zero, DoWork assigns m_clampSpeed to ClampSpeed and sets ActionCompleted in the same call. With a positive m_duration it starts the timer, DoUpdate writes the curve value times m_clampSpeed each frame, and when the run has elapsed the timer stops and the action completes. The comment there says outright that the clamp keeps the last curve value that was written.

OnInterrupt follows the same line: it stops the timer, marks the action complete and, by its own comment, does not restore the previous clamp. So if a slowdown is cut short, the subject stays at whatever fraction the curve has reached. The cause is simply that the task has no notion of an end to the clamp. It knows how to arrive at a speed but has no setting for how long to stay there or what to go to afterwards.

A curve that rises again near its end can imitate a release today, but only in part. The curve scales m_clampSpeed, so getting back above the clamp means authoring values over one that depend on the clamp itself. It also does nothing for the instant path, which never evaluates the curve, and nothing for an interrupt. I want the hold and the release to be settings of their own.

The obvious alternative is to remember the subject's ClampSpeed before writing and put it back afterwards. I decide against it. These lines only ever assign ClampSpeed, so reading it is something I would have to confirm on BaseAI first. More importantly, a remembered value goes wrong when two clamp actions overlap: the second remembers the first one's slowed speed and restores that. An authored m_releaseSpeed is predictable, and it matches how m_clampSpeed is already set up. I default it to 1.0, which is probably the unclamped speed, but that meaning is worth checking on BaseAI.

Everything hangs on m_releaseClamp, which defaults to false. That matters because actions already placed in scenes carry none of the new values and must load with the old behaviour. I know of a test in the program that sets only m_clampSpeed to 0.5 on this task; with the defaults it takes the instant path, gets 0.5 on the subject and completes in DoWork, just as it does now.

Internally I model the run as a small private phase: Idle, Clamping, Holding and Releasing. A phase is better than several timers or flags because only one stretch of time is ever running, and the single m_timer can be reused. DoWork enters Clamping, and AdvancePhase is the one place that decides what follows. It stops the timer, starts the next stretch that has a positive duration, or writes the release speed and completes. Both the instant path and the end of the curve go through it, so they cannot drift apart.

The release needs a fixed starting point. If it blended from the speed it last wrote, each frame would start from a moved origin and the easing would depend on frame rate. So I keep m_heldSpeed, set only while clamping: to m_clampSpeed on the instant path and to the curve result on the timed one. The release interpolates from that to m_releaseSpeed. During the hold nothing is written, so the subject simply keeps the value it has.

Take an instant clamp with m_clampSpeed at 0.5. Under the present lines ClampSpeed becomes 0.5, the action completes at once, and nothing in this task raises the speed again. With release enabled, a hold of 2 seconds, a release of 1 second and a release speed of 1.0, ClampSpeed becomes 0.5 in DoWork and the action stays open. It remains 0.5 through the hold, reads 0.75 halfway through the release, and lands on 1.0 when the action completes.

For a timed clamp, take m_clampSpeed at 0.75 with a curve that ends at 0.5. Today the subject is left at 0.375. With release enabled and the same release speed, 0.375 is what gets held and what the easing starts from, so the halfway point of the release is 0.6875. Starting from 0.75 instead would make the character jump at the moment the release begins, which is why the held value has to be the one actually written.

Zero durations need care, because a percentage of a zero-length run is not something I want to ask the timer for. AdvancePhase skips a hold or a release whose duration is not positive, so a release of zero is a snap to m_releaseSpeed after the hold. With release enabled and all three durations at zero, the clamp is written and immediately replaced by the release speed. That is a pointless configuration, but it is consistent and it completes. Negative values count as zero, and the phase lengths are floored for the progress sums too.

At the end of the release I assign m_releaseSpeed directly and do not trust the last interpolated frame. Mathf.Lerp limits its fraction to between zero and one, so an overshooting frame does no harm, but the exact final value should not rest on how the timer rounds. The easing does assume that GetElapsedPercentage returns a fraction and not a figure out of a hundred. Its use as the progress value suggests so, yet the Timer class is the place to confirm it. The same goes for StartTiming beginning afresh after StopTiming, which repeated runs of the action probably depend on already.

On interrupt, a release-enabled task that is still in any phase writes m_releaseSpeed at once. Easing out would mean keeping the action alive after it has been told to stop, and OnInterrupt marks it complete straight away. The Idle check matters: an interrupt that arrives before the task has run, or after it has finished, must not touch the subject's speed. I also test m_theSubject there, because the character may have been destroyed while the hold was running. With release disabled, the interrupt leaves the clamp where it is, as now.

The progress bar has to change along with this. UsesProgressBar tests only m_duration, so an instant clamp with a long hold would show no bar, and ProgressBarPct measures against m_duration alone, so it would be wrong in the later phases. I compare against the total length instead and count finished phases in full. In the instant example the total is 3 seconds, so halfway through the hold the bar reads one third, and halfway through the release about 0.83. With release disabled, the original expression is still what is returned.

The tests should pin the defaults first: an instant clamp still completes in DoWork, and a timed one still ends on its last curve value. After that I want the instant and timed examples above, a zero-length hold and a zero-length release, and an interrupt in each phase ending on m_releaseSpeed. An interrupt while Idle should leave the subject alone. One more check is that ActionCompleted stays false until the release is over, since whatever follows this action in a script probably waits on it. The file's header comment also needs a sentence on the hold and release, as it describes the run as ending with the curve.

@@ -3,6 +3,8 @@
  * in the same way as the other subject tasks and records m_clampSpeed as the base value. DoWork
  * first applies any published Clamp Speed updates. It then either writes the clamp directly or
  * starts the timer, after which DoUpdate sets ClampSpeed each frame from the curve.
+ * When m_releaseClamp is set, the clamp is then held for m_holdDuration and eased to
+ * m_releaseSpeed over m_releaseDuration before the action completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 	public AnimationCurve					m_clampCurve = new AnimationCurve();
 	public BaseAI							m_otherClampSubject;
 	public float							m_duration = 0;
+
+	/// <summary>
+	/// When set, the clamp is held and then released instead of staying on the subject.
+	/// </summary>
+	public bool								m_releaseClamp = false;
+	public float							m_holdDuration = 0;
+	public float							m_releaseDuration = 0;
+	public float							m_releaseSpeed = 1.0f;
+
+	private enum ClampPhase { Idle, Clamping, Holding, Releasing }
+	private ClampPhase						m_phase = ClampPhase.Idle;
+
+	// Last speed written while clamping. The release eases from here to m_releaseSpeed.
+	private float							m_heldSpeed = 0.0f;
 	
 	private BaseAI							m_theSubject;
 
@@ -92,14 +108,16 @@
 
 		m_parent.UpdateSubscriptions();
 
+		m_phase = ClampPhase.Clamping;
 		if(m_duration > 0)
 		{
 			m_timer.StartTiming();
 		}
 		else
 		{
-			m_theSubject.ClampSpeed = m_clampSpeed;
-			m_parent.ActionCompleted = true;
+			m_heldSpeed = m_clampSpeed;
+			m_theSubject.ClampSpeed = m_heldSpeed;
+			AdvancePhase();
 		}
 	}
 	
@@ -109,24 +127,91 @@
 		
 		if(m_timer.IsTiming())
 		{
-			// For example, with m_clampSpeed at 0.75 and a curve value of 0.5 halfway through,
-			// ClampSpeed becomes 0.375.
-			m_theSubject.ClampSpeed = m_clampCurve.Evaluate(m_timer.GetElapsedPercentage(m_duration))*m_clampSpeed;
-			// When the timer ends, the clamp keeps the last curve value that was written.
-			if(m_timer.IsRunElapsed(m_duration))
-			{
-				m_timer.StopTiming();
-				m_parent.ActionCompleted = true;
-			}
-		}
+			if(m_phase == ClampPhase.Clamping)
+			{
+				// For example, with m_clampSpeed at 0.75 and a curve value of 0.5 halfway through,
+				// ClampSpeed becomes 0.375.
+				m_heldSpeed = m_clampCurve.Evaluate(m_timer.GetElapsedPercentage(m_duration))*m_clampSpeed;
+				m_theSubject.ClampSpeed = m_heldSpeed;
+			}
+			else if(m_phase == ClampPhase.Releasing)
+			{
+				m_theSubject.ClampSpeed = Mathf.Lerp(m_heldSpeed, m_releaseSpeed, m_timer.GetElapsedPercentage(m_releaseDuration));
+			}
+
+			// Without a release, the clamp keeps the last curve value that was written.
+			if(m_timer.IsRunElapsed(GetPhaseDuration(m_phase)))
+			{
+				AdvancePhase();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current phase, then starts the next one that has a duration or completes the action.
+	/// </summary>
+	private void AdvancePhase()
+	{
+		m_timer.StopTiming();
+
+		if(m_releaseClamp)
+		{
+			if(m_phase == ClampPhase.Clamping && m_holdDuration > 0)
+			{
+				m_phase = ClampPhase.Holding;
+				m_timer.StartTiming();
+				return;
+			}
+
+			if(m_phase != ClampPhase.Releasing && m_releaseDuration > 0)
+			{
+				m_phase = ClampPhase.Releasing;
+				m_timer.StartTiming();
+				return;
+			}
+
+			m_theSubject.ClampSpeed = m_releaseSpeed;
+		}
+
+		m_phase = ClampPhase.Idle;
+		m_parent.ActionCompleted = true;
+	}
+
+	private float GetPhaseDuration(ClampPhase phase)
+	{
+		switch(phase)
+		{
+			case ClampPhase.Holding:
+				return Mathf.Max(m_holdDuration, 0.0f);
+			case ClampPhase.Releasing:
+				return Mathf.Max(m_releaseDuration, 0.0f);
+			default:
+				return Mathf.Max(m_duration, 0.0f);
+		}
+	}
+
+	private float GetTotalDuration()
+	{
+		float total = GetPhaseDuration(ClampPhase.Clamping);
+		if(m_releaseClamp)
+		{
+			total += GetPhaseDuration(ClampPhase.Holding) + GetPhaseDuration(ClampPhase.Releasing);
+		}
+		return total;
 	}
 	
 	public override void OnInterrupt()
 	{
 		base.OnInterrupt ();
 		
-		// Stops the timer without restoring the subject's previous clamp.
+		// A clamp still in progress goes straight to m_releaseSpeed when release is enabled.
+		// Otherwise it stays at the last value that was written.
 		m_timer.StopTiming();
+		if(m_releaseClamp && m_phase != ClampPhase.Idle && m_theSubject)
+		{
+			m_theSubject.ClampSpeed = m_releaseSpeed;
+		}
+		m_phase = ClampPhase.Idle;
 		m_parent.ActionCompleted = true;
 	}
 	
@@ -142,14 +227,35 @@
 	
 	public override bool UsesProgressBar()
 	{
-		return m_parent.IsActivated && !m_parent.ActionCompleted && m_duration > 0.0f;
+		return m_parent.IsActivated && !m_parent.ActionCompleted && GetTotalDuration() > 0.0f;
 	}	
 	
 	public override float ProgressBarPct
 	{
 		get
 		{
-			return m_timer == null ? 0.0f : m_timer.GetElapsedPercentage(m_duration);
+			if(!m_releaseClamp)
+			{
+				return m_timer == null ? 0.0f : m_timer.GetElapsedPercentage(m_duration);
+			}
+
+			if(m_timer == null || m_phase == ClampPhase.Idle)
+			{
+				return 0.0f;
+			}
+
+			// Finished phases count in full, so the bar runs once across the whole action.
+			float phaseDuration = GetPhaseDuration(m_phase);
+			float elapsed = m_timer.GetElapsedPercentage(phaseDuration)*phaseDuration;
+			if(m_phase != ClampPhase.Clamping)
+			{
+				elapsed += GetPhaseDuration(ClampPhase.Clamping);
+			}
+			if(m_phase == ClampPhase.Releasing)
+			{
+				elapsed += GetPhaseDuration(ClampPhase.Holding);
+			}
+			return elapsed/GetTotalDuration();
 		}
 	}	
 }
